When a category is filled through the shorter Set overloads, it can be given a new parent while its Level stays at whatever it was before, so the record ends up claiming a depth that does not match its place in the tree. Callers should be able to place a category under another category in one step, with ParentID and Level both following from that parent and every other field left alone. A missing parent, a parent without an ID, the category itself, or a parent already at the deepest Level should be refused with an argument exception, leaving the record unchanged. Existing Set calls must behave as today.

The record stores its place in the tree twice: ParentID says which category it hangs from, and Level says how deep it sits. The overload that starts with nID and sNumber accepts nParentID, yet its own summary says that Level is not updated. The overload that starts with nCompanyID likewise documents Level among the fields it leaves alone. So moving a category through the nID overload changes one half of the pair and keeps the other half stale, and nothing in the result shows that this has happened.

Take a record with ParentID 4 and Level 2, and move it under category 9, which has Level 3. Calling the ten-argument Set with nParentID 9 gives ParentID 9 and Level 2, although a child of a Level 3 category belongs at 4. The caller has to remember to assign Level separately, and must have the parent's Level at hand to do it. With the new method, passing the category whose ID is 9 and whose Level is 3 gives ParentID 9 and Level 4 in one call.

I don't want to make the existing overloads adjust Level themselves. They receive only a parent number, and a number says nothing about the parent's depth. Guessing, or resetting Level to some default, would also change what current callers get. The information needed is the parent record itself, so the operation should take a Category. I give it its own name, SetParent, because the one-argument Set(int nID) already means the record's own ID, and a second one-argument Set meaning somebody else's ID would be easy to misread.

The byte behind Level needs care. Its comment already warns that only 0 to 255 fits and that larger values must be narrowed before they reach Set. Adding one to a byte yields an int, so a cast is unavoidable, and in C#'s default unchecked context a parent at 255 would quietly give a child at 0, the opposite end of the range. I refuse that parent instead. A parent at 254 is still fine and gives 255, which makes those two values the natural boundary pair to test.

Two other parents make no sense. One whose ID is 0 has no usable identity: 0 is also what a ParentID that was never assigned holds, so the link would look like no link at all. One whose ID equals this record's own ID would make the category its own parent. The zero check comes first, so a new child with ID 0 under an equally new parent is told that the parent lacks an ID, which is the more useful message. Longer loops, where a category is placed under its own grandchild, cannot be detected from two records, so that remains the caller's concern.

All the checks run before either assignment, so a refused call leaves ParentID and Level as they were. A null parent gets ArgumentNullException, and the other three cases get ArgumentException, which is its base class, so a caller can catch all four together. The order of calls matters too: the ten-argument Set takes its own nParentID, so SetParent belongs after it. I want the summaries of both shorter overloads to say so, since that is where someone filling a record will be reading.

I deliberately leave FullID and FullName alone. They probably depend on the parent as well, but how their parts are joined is not settled by anything in this code, and inventing a format could disagree with saved data. Categories already below the moved one also keep their Level, because this object holds no list of children. The step of exactly one per generation is the ordinary reading of Level, but it still has to be checked against existing records before callers switch over.

A test should pin down the move from Level 2 to Level 4 described above, confirm that fields such as FullID and Serial do not move, and run each refusal while asserting that ParentID and Level keep their earlier values. No field is introduced, so the serialized shape of the record stays the same, and since the operation is a method and not a property, anything that binds to the properties sees nothing new.

@@ -30,7 +30,8 @@
         private int parentID;
         /// <summary>
         /// A byte, so Level can only hold 0 to 255; a larger value must be narrowed by the caller
-        /// before it reaches Set.
+        /// before it reaches Set. SetParent works the value out from the parent and refuses a parent
+        /// that is already at 255.
         /// </summary>
         private byte level;
         private string direction;
@@ -245,7 +246,8 @@
 
         /// <summary>
         /// Leaves ID, FullID, Serial, FullName, Level and ModifiedDate untouched, so those keep
-        /// whatever a previous call or Clear gave them.
+        /// whatever a previous call or Clear gave them. ParentID is stored without adjusting Level;
+        /// call SetParent afterwards when the parent record is at hand.
         /// </summary>
         public void Set(int nCompanyID, int nAccountID, string sCategory, string sNumber,
             string sName, string sAlias, string sMnemonic, string sType,
@@ -267,7 +269,8 @@
 
         /// <summary>
         /// Updates ID and the descriptive fields but not CompanyID, AccountID, Categor, FullID,
-        /// Serial, FullName, Level or ModifiedDate.
+        /// Serial, FullName, Level or ModifiedDate. A changed nParentID therefore leaves the old
+        /// Level in place; call SetParent afterwards to bring both in step.
         /// </summary>
         public void Set(int nID, string sNumber, string sName, string sAlias, string sMnemonic,
             string sType, int nParentID, string sDirection, string sDescription, bool bDiscontinued)
@@ -301,5 +304,36 @@
         {
             this.ID = nID;
         }
+
+        /// <summary>
+        /// Places this record under the given parent: ParentID takes the parent's ID and Level
+        /// becomes one more than the parent's. No other field changes; FullID and FullName stay the
+        /// caller's to fill, and records already below this one keep their Level. A parent that is
+        /// refused leaves this record as it was.
+        /// </summary>
+        public void SetParent(Category oParent)
+        {
+            if (oParent == null)
+            {
+                throw new ArgumentNullException("oParent");
+            }
+            // An unset ParentID is 0 too, so such a parent would look like no parent at all.
+            if (oParent.ID == 0)
+            {
+                throw new ArgumentException("The parent category has no ID yet.", "oParent");
+            }
+            if (oParent.ID == this.ID)
+            {
+                throw new ArgumentException("A category cannot be its own parent.", "oParent");
+            }
+            // One more than 255 would wrap round to 0 in the cast below.
+            if (oParent.Level == byte.MaxValue)
+            {
+                throw new ArgumentException("The parent category is already at the deepest level.", "oParent");
+            }
+
+            this.ParentID = oParent.ID;
+            this.Level = (byte)(oParent.Level + 1);
+        }
     }
 }
